The marshalers for MacroEntry, MacroRecorder and MainThreadTask always hand back inbound pointers as non-owning wrappers, and the cookie a call site can pass has no effect. A native function that gives its caller a fresh object to keep therefore cannot be declared correctly through them. Let a declaration opt in with the marshal cookie "owning", also available as a public constant named OwningCookie on each marshaler, so that the wrapper it receives is an owning one. Call sites with no cookie, or any other cookie, must keep getting non-owning wrappers, and zero pointers must still come back as null.

Each of the three marshalers has a GetInstance that takes pstrCookie and then goes straight to the check on the static instance field, so the string a declaration supplies in MarshalCookie never influences anything. Every call site for a type ends up with the same object, and the header comment states what that object does on the way in: a new wrapper built with owning false. That is the right default for pointers into objects the host keeps alive, but it is the only behaviour on offer.

The gap appears when a native function transfers ownership to its caller. With owning false the wrapper presumably never releases the native object, so either it leaks or the caller has to bypass the marshaler and wrap the raw pointer by hand. The information needed to choose is known at the declaration, not at run time, and the cookie is exactly the channel the platform provides for that. Since GetInstance already receives it, no new mechanism is needed.

I considered storing an owning flag on the marshaler and reading it during conversion. That would work, but it would give the classes instance state, and the comment on the MacroEntry field relies on there being none when it says any instance behaves the same. The conversion methods are virtual, so a small private subclass that overrides only MarshalNativeToManaged says the same thing with less disturbance. The default marshaler keeps its own method untouched, and the subclass inherits the outbound direction, the data size and the cleanup methods, which do not depend on who owns an inbound pointer.

The runtime may cache marshalers per cookie, but I do not want to lean on that, so each type holds one shared owning instance in a static readonly field. It has no state either, so sharing it is safe, and building it at type initialization costs one small allocation. The existing lazy instance remains as it is for everyone else. I am putting the OwningCookie constant on each marshaler rather than in a separate holder type, so a declaration that already names the marshaler in MarshalTypeRef can take the cookie from the same class, and a const is legal in an attribute argument.

Take a declaration for a MacroEntry return value that passes "owning", with the native side returning the pointer 0x5000. Under the present lines GetInstance ignores the string and returns the common instance, and the caller gets a MacroEntry wrapper over 0x5000 with owning false. Under the new lines the comparison matches, owningInstance is returned, and its override builds the wrapper over 0x5000 with owning true. If the native side returns IntPtr.Zero instead, the override yields null, so the null mapping holds in both modes.

With no cookie, or with something like "Owning" in a different case, the comparison fails and control falls through to the same lazy check as today. The match is deliberately exact: a misspelt cookie then errs towards a non-owning wrapper, which at worst leaks, instead of towards releasing something the host still uses. The one call site whose result changes without being touched would be one already passing exactly "owning", which has had no effect until now, so I consider that unlikely, though a search of the declarations is still worth doing.

Opting in carries a responsibility the marshaler cannot check. Two owning wrappers made from the same pointer would probably both try to release it, and an object the host manages itself should never be declared this way. MacroRecorder looks the least likely candidate of the three, but leaving it out would break the shared pattern the header describes. The header and the comment on the MacroEntry field both need rewording, because there are now two instances per type and the lazy one is no longer created by every first call.

A test should pin down that GetInstance returns the same object for repeated "owning" calls, that this object differs from the one returned for an empty or unknown cookie, and that both give null for IntPtr.Zero. Those checks need no native object. Confirming that the owning wrapper really releases its pointer depends on the wrapper classes and has to be checked inside the host.

@@ -1,9 +1,10 @@
 /*
  * Supplies custom marshalers for the MacroEntry, MacroRecorder and MainThreadTask wrappers, and
- * all three follow the same pattern. One lazily created instance per type serves every call site.
+ * all three follow the same pattern. One lazily created instance per type serves every call site,
+ * except those that pass OwningCookie as MarshalCookie, which share a second instance.
  * Outbound objects are cast to the matching interface and unwrapped through the wrapper's static
- * __ConvertToUnmanaged, inbound pointers become new wrappers built with owning false, and
- * IntPtr.Zero and null map to each other.
+ * __ConvertToUnmanaged, inbound pointers become new wrappers built with owning false (owning true
+ * under OwningCookie), and IntPtr.Zero and null map to each other.
  */
 using Autodesk.Max;
 using System;
@@ -14,14 +15,30 @@
     /// <see cref="T:Autodesk.Max.Wrappers.CustomMarshalerMacroEntry" />
     public class CustomMarshalerMacroEntry : ICustomMarshaler
     {
+        public const string OwningCookie = "owning";
+
         /// <summary>
-        /// Created on the first GetInstance call and returned from then on. The class has no
-        /// instance fields, so any instance behaves the same.
+        /// Created on the first GetInstance call without OwningCookie and returned for all such
+        /// calls from then on. The class has no instance fields, so any instance behaves the same.
         /// </summary>
         static CustomMarshalerMacroEntry instance;
+        static readonly ICustomMarshaler owningInstance = new OwningMarshaler();
+
+        sealed class OwningMarshaler : CustomMarshalerMacroEntry
+        {
+            public override unsafe object MarshalNativeToManaged(IntPtr unmanaged)
+            {
+                return unmanaged == IntPtr.Zero ? null :
+                    new MacroEntry((global::MacroEntry*)unmanaged.ToPointer(), @owning: true);
+            }
+        }
 
         public static ICustomMarshaler GetInstance(string pstrCookie)
         {
+            if (pstrCookie == OwningCookie)
+            {
+                return owningInstance;
+            }
             if (instance == null)
             {
                 instance = new CustomMarshalerMacroEntry();
@@ -66,10 +83,25 @@
     /// <see cref="T:Autodesk.Max.Wrappers.CustomMarshalerMacroRecorder" />
     public class CustomMarshalerMacroRecorder : ICustomMarshaler
     {
+        public const string OwningCookie = "owning";
         static CustomMarshalerMacroRecorder instance;
+        static readonly ICustomMarshaler owningInstance = new OwningMarshaler();
+
+        sealed class OwningMarshaler : CustomMarshalerMacroRecorder
+        {
+            public override unsafe object MarshalNativeToManaged(IntPtr unmanaged)
+            {
+                return unmanaged == IntPtr.Zero ? null :
+                    new MacroRecorder((global::MacroRecorder*)unmanaged.ToPointer(), @owning: true);
+            }
+        }
 
         public static ICustomMarshaler GetInstance(string pstrCookie)
         {
+            if (pstrCookie == OwningCookie)
+            {
+                return owningInstance;
+            }
             if (instance == null)
             {
                 instance = new CustomMarshalerMacroRecorder();
@@ -108,10 +140,25 @@
     /// <see cref="T:Autodesk.Max.Wrappers.CustomMarshalerMainThreadTask" />
     public class CustomMarshalerMainThreadTask : ICustomMarshaler
     {
+        public const string OwningCookie = "owning";
         static CustomMarshalerMainThreadTask instance;
+        static readonly ICustomMarshaler owningInstance = new OwningMarshaler();
+
+        sealed class OwningMarshaler : CustomMarshalerMainThreadTask
+        {
+            public override unsafe object MarshalNativeToManaged(IntPtr unmanaged)
+            {
+                return unmanaged == IntPtr.Zero ? null :
+                    new MainThreadTask((global::MainThreadTask*)unmanaged.ToPointer(), @owning: true);
+            }
+        }
 
         public static ICustomMarshaler GetInstance(string pstrCookie)
         {
+            if (pstrCookie == OwningCookie)
+            {
+                return owningInstance;
+            }
             if (instance == null)
             {
                 instance = new CustomMarshalerMainThreadTask();
